The "Databases" command under SWAT Tools greys itself out whenever the application's window caption does not name a file that exists on disk. It gives no hint about this. Its tooltip and status bar message are both empty, so a user who sees the command disabled cannot tell why, or what they need to do to use it. When it is enabled, hovering over it also tells them nothing about what it opens. The command should show a short tooltip and status bar message. When the command is unavailable, both should explain why.

Today the Enabled getter builds a Scripting.FileSystemObject and passes Module1.m_pApp.Caption to FileExists. It returns false when that path does not exist and true otherwise. Message and Tooltip both return null, so the framework has nothing to show on hover or in the status bar. This gating is unusual. It does not use the setup flag the other SWAT commands rely on; it depends on the window caption being a real file path. A user is unlikely to guess that condition from a greyed-out button with no text. That gap is what I want to close.

The right place for the explanation is the two properties ICommand already provides for it: Tooltip for the hover text and Message for the status bar. I do not want to add a message box on click. A disabled command never receives OnClick, so the user who most needs the explanation would never see it. Returning text from the existing properties is the mechanism the host already uses, and it needs no new UI.

The texts must not drift away from the Enabled state. I move the existing check into a private method, ProjectFileExists, which keeps exactly the same FileSystemObject and FileExists logic. Enabled simply returns its result. Message and Tooltip call the same method and choose their text from it. One check serves all three. This is better than repeating the FileSystemObject code in Message and Tooltip, and better than caching a result in a field. A cached value would go stale when the caption changes after a document is opened or saved, and the present code already re-evaluates on every query.

For the wording, the enabled Tooltip becomes "Edit SWAT databases". The enabled Message becomes "Edit the SWAT databases in a dialog.", because OnClick shows frmEditDatabases modally. When disabled, the Tooltip becomes "Databases (no project file open)". The Message spells out the actual rule: "Databases is unavailable: the window caption does not name an existing project file." Caption, Name and Category stay as they are. The ProgId and GUIDs are untouched, so the menu item that refers to "SWAT_InputFileEdit.cmdDatabases" keeps resolving to this class.

Take two examples. If the caption is the path of an existing project file, Enabled returns true now and will still return true. Message goes from null to "Edit the SWAT databases in a dialog.", and Tooltip goes from null to "Edit SWAT databases". If the caption is something like "Untitled" that FileExists rejects, Enabled stays false. Message goes from null to the "unavailable" sentence, and Tooltip goes from null to "Databases (no project file open)".

There is a new dependency to document. The file header says OnCreate must run before Enabled is queried, because it stores the hook in Module1.m_pApp. Message and Tooltip now read that field too, so the same ordering applies to them. I update the header so that it names all three and mentions the reason texts. I also adjust the summary on Enabled. The remark that a FileSystemObject is created on every query now belongs on the helper, since Message and Tooltip create one as well. I add no null guard on m_pApp, because the existing ordering contract already covers it. The host probably calls OnCreate before any property query, as it must for Enabled today.

There is one edge case. The cmdSubbasinsData command also writes Module1.m_pApp, so the caption read here comes from whichever hook was stored last. Both commands are probably created inside the same application, so the caption should be the same either way. The texts inherit whatever Enabled already does in this respect and introduce no new behaviour.

A test should pin down the pairing. With a hook whose Caption points to a temporary file that exists, Enabled should be true and Message and Tooltip should return the two enabled strings. After that file is deleted, the same command object should report Enabled false and the two unavailable strings, without being recreated. That shows the texts follow the live state rather than a stored one.

@@ -2,7 +2,9 @@
  * Exposes a "Databases" command under "SWAT Tools" that opens frmEditDatabases as a modal dialog.
  * Unlike the commands gated by Module1.bSetup, it is enabled only when the application's window
  * caption names a file that exists on disk. OnCreate stores the framework hook in the shared field
- * Module1.m_pApp, which Enabled then reads. OnCreate must therefore run before Enabled is queried.
+ * Module1.m_pApp, which Enabled, Message and Tooltip then read. OnCreate must therefore run before
+ * any of them is queried. Message and Tooltip also say why the command is unavailable when it is
+ * disabled.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -58,22 +60,30 @@
         }
 
         /// <summary>
-        /// A new Scripting.FileSystemObject is created on every query. The caption is passed to
-        /// FileExists as a path, so a caption that is not an existing file's path disables the
-        /// command.
+        /// The caption is passed to FileExists as a path, so a caption that is not an existing
+        /// file's path disables the command.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                Scripting.FileSystemObject fs = new Scripting.FileSystemObject();
-                if (!fs.FileExists(Module1.m_pApp.Caption))
-                {
-                    return false;
-                }
+                return ProjectFileExists();
+            }
+        }
 
-                return true;
+        /// <summary>
+        /// A new Scripting.FileSystemObject is created on every call. Enabled, Message and Tooltip
+        /// all use this check so that the texts shown always match the command's state.
+        /// </summary>
+        private bool ProjectFileExists()
+        {
+            Scripting.FileSystemObject fs = new Scripting.FileSystemObject();
+            if (!fs.FileExists(Module1.m_pApp.Caption))
+            {
+                return false;
             }
+
+            return true;
         }
 
         public int HelpContextID
@@ -92,11 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Status bar text. When the command is disabled it names the reason instead of its purpose.
+        /// </summary>
         public string Message
         {
             get
             {
-                return null;
+                if (!ProjectFileExists())
+                {
+                    return "Databases is unavailable: the window caption does not name an existing project file.";
+                }
+
+                return "Edit the SWAT databases in a dialog.";
             }
         }
 
@@ -131,7 +149,12 @@
         {
             get
             {
-                return null;
+                if (!ProjectFileExists())
+                {
+                    return "Databases (no project file open)";
+                }
+
+                return "Edit SWAT databases";
             }
         }
         #endregion
